Setting up a square menu for a pen does more work than it should while labelling its buttons: the whole button collection is searched again for every icon. Make this labelling cheaper so a new menu is ready sooner, with icons, titles and opacity unchanged.

InitializeSquareMenuButtons walks SquareMenuIconList and, for each entry, runs a Where over buttonList that converts both the button's Tag and the entry's key to strings on every comparison, then takes the first match. The cost therefore grows with entries times buttons. buttonList is only typed as IEnumerable<Button>, so if GetSquareMenuButtonList hands back a deferred sequence, each search also repeats whatever walk produces the buttons; that still has to be checked. Once a button is found, its Grid is searched for the same StackPanel twice, once to reach the Image and once to reach the Viewbox. All of this touches controls, so it runs on the UI thread while a menu is being prepared.

I index the buttons by Tag string once before the loop and do one keyed lookup per entry. I choose ToLookup over a Dictionary because it keeps the present rules without extra code: buttons sharing a Tag stay in their original order, so First still picks the earliest, and a key with no button yields an empty group, so First still throws InvalidOperationException. A Dictionary would reject duplicates while being built and report a missing key with a different exception. The StackPanel goes into a local that both the icon and the title use.

Take sixteen entries with keys 1 to 16 and sixteen buttons tagged in the same order. Today key 16 takes sixteen comparisons, and the whole loop makes 136, each with two ToString calls. With the index there are sixteen Tag conversions up front and one key conversion per entry, 32 in all. Key 3 still resolves to the button tagged "3" and gets the same icon, title and opacity.

One edge differs. Indexing reads every Tag, whereas the current search stops at its match and so may never reach an untagged button late in the sequence. Calling Tag.ToString() there would introduce a failure, so I use Convert.ToString, which turns null into an empty string that no integer key matches. An untagged button sitting before a match, which throws a NullReferenceException today, is now passed over. Tests should pin down that the first of two equally tagged buttons wins, that a missing Tag still throws InvalidOperationException, that an untagged button is harmless, and that content other than a Grid is left alone.

@@ -300,22 +300,28 @@
         /// <param name="squareMenu">The square menu.</param>
         public void InitializeSquareMenuButtons(Squaremenu squareMenu)
         {
-            // For each icon entry, the button is found by comparing its Tag string with the entry
-            // key's string. Because First throws when nothing matches, every key in
+            // For each icon entry, the button is looked up by its Tag string, which must equal the
+            // entry key's string. Because First throws when nothing matches, every key in
             // SquareMenuIconList needs a button with that Tag. Buttons whose Content is not a Grid
             // are skipped. A Grid content must hold a StackPanel containing an Image and a Viewbox
             // wrapping a TextBlock.
             PenSettings penProp = null;
             int indicatorIndex = 0;
             IEnumerable<Button> buttonList = squareMenu.squareMenuControl.GetSquareMenuButtonList();
+            // The buttons are indexed once, so buttonList is not searched again for every entry.
+            // Buttons sharing a Tag keep their order, so First still picks the earliest one.
+            // Convert.ToString gives an untagged button an empty key, which no entry matches.
+            ILookup<string, Button> buttonsByTag = buttonList.ToLookup(buttonTemp => Convert.ToString(buttonTemp.Tag));
             foreach (KeyValuePair<int, SquaremenuSubmenuInfo> sqMenuButtonItem in SquareMenuIconList)
             {
-                Button menuButton = buttonList.Where(buttonTemp => buttonTemp.Tag.ToString() == sqMenuButtonItem.Key.ToString()).First();
+                Button menuButton = buttonsByTag[sqMenuButtonItem.Key.ToString()].First();
 
                 if (menuButton.Content.GetType() == typeof(Grid))
                 {
-                    (((StackPanel)((Grid)menuButton.Content).Children.OfType<StackPanel>().First()).Children.OfType<Image>().First()).Source = sqMenuButtonItem.Value.submenuIcon;
-                    TextBlock textBlk = (((StackPanel)((Grid)menuButton.Content).Children.OfType<StackPanel>().First()).Children.OfType<Viewbox>().First().Child) as TextBlock;
+                    // The icon and the title sit in the same panel, so it is located only once.
+                    StackPanel buttonPanel = ((Grid)menuButton.Content).Children.OfType<StackPanel>().First();
+                    buttonPanel.Children.OfType<Image>().First().Source = sqMenuButtonItem.Value.submenuIcon;
+                    TextBlock textBlk = buttonPanel.Children.OfType<Viewbox>().First().Child as TextBlock;
                     textBlk.Text = sqMenuButtonItem.Value.submenuTitle;
                     textBlk.Opacity = sqMenuButtonItem.Value.textOpacity;
                     Globals.SetAutomationValues(menuButton, sqMenuButtonItem.Value.submenuTitle);
